RangeD's equality is not reliable enough for a value type used as thresholds and limits. A range whose lower or upper value is NaN is not equal to itself. Such a range cannot be found again as a dictionary key, and "has the value changed?" checks always say it has. The hash code is also not tied to equality: 0.0 and -0.0 compare equal but may hash differently, and NaNs with different bit patterns may as well. Equality should be reflexive, including for NaN, and equal ranges should always produce the same hash code.

Today `Equals(RangeD)` compares both bounds with `==`. IEEE comparison makes `NaN == NaN` false, so `new RangeD(double.NaN, 1.0).Equals(itself)` returns false. The comment above that line already admits the consequence: such a range can't be found again as a dictionary key. `operator ==` and `operator !=` simply forward to `Equals`, so they inherit the same non-reflexive behaviour. This breaks the basic contract of `IEquatable<T>` and of `Equals(object)`, which hash-based collections rely on.

There is a second, quieter mismatch in `GetHashCode`. It combines `lower_.GetHashCode()` and `upper_.GetHashCode()`. `Equals` says `new RangeD(0.0, 1.0)` and `new RangeD(-0.0, 1.0)` are equal, because `0.0 == -0.0` is true. But on runtimes where a double's hash is derived from its bits, those two zeros hash differently. Two equal keys could then land in different buckets. NaN is similar once NaN counts as equal to NaN: there are many NaN bit patterns, and all of them would need one hash.

I want equality to be the usual "same value" relation. NaN equals NaN, and 0.0 equals -0.0 as it does now. Every other pair compares exactly as `==` does. I considered switching to `double.Equals`, which already treats NaN as equal to NaN. The helper is more explicit, though, and it states the rule that the hash function then has to mirror. So I introduce a private static `SameValue(a, b)` that returns true when `a == b` or when both are NaN. I also add a private static `HashOf(value)` that maps both zeros to 0 and every NaN to `double.NaN.GetHashCode()`, and otherwise uses the value's own hash. `GetHashCode` keeps its existing shape of lower XOR upper times 31, applied to `HashOf` of each bound, so ranges without zeros or NaN hash exactly as before.

I am deliberately not changing the operators to some IEEE-style comparison that differs from `Equals`. They forward to `Equals` today, and keeping one equality rule for `Equals`, `==` and `!=` is what makes the type predictable. I add short doc comments so that users of `==` can see NaN is treated as equal. I leave the `Equals(object)` override alone; it already forwards to the typed overload.

Example values: under the present lines, `new RangeD(double.NaN, 2.0) == new RangeD(double.NaN, 2.0)` is false. Under the new lines it is true, and both sides hash to `double.NaN.GetHashCode() ^ (2.0.GetHashCode() * 31)`. For `new RangeD(0.0, 1.0)` against `new RangeD(-0.0, 1.0)`, `Equals` is true both before and after. The hash changes from possibly differing values to the same `0 ^ (1.0.GetHashCode() * 31)` for both. A range such as (0.5, 3.0) compares and hashes identically to today.

One visible consequence for callers: code that guards a property setter with `!thresholds.Equals(value)` currently treats assigning a NaN range as a change every time. After the fix, assigning the same NaN range again is probably seen as no change. That is the correct behaviour for a change check. Range values and the results of `Contains`, `Limit`, `Difference` and `ToString` are untouched. So is the `Limit` comment about NaN inputs, since it concerns values passed in rather than the bounds.

Edge cases: a NaN in only one of the two ranges still makes them unequal, because `SameValue` needs both sides NaN. Infinities compare with `==` as before, and positive and negative infinity stay distinct. The XOR-and-multiply combination is unchanged, so the distribution of hashes for ordinary ranges does not shift. The comment inside `Equals` currently describes the broken behaviour and has to be rewritten to describe the new rule.

A test should pin down several things. A range with NaN in either or both bounds is equal to itself and to a copy, through `Equals`, `Equals(object)` and `==`, and `!=` gives false. Such a range can be added to a dictionary and found again. (0.0, 1.0) and (-0.0, 1.0) are equal and have identical hash codes. (NaN, 1.0) and (0.0, 1.0) are not equal. An ordinary pair such as (0.5, 3.0) keeps exactly the hash it had before.

@@ -95,11 +95,14 @@
             return value;
         }
 
+        /// <summary>
+        /// 下限値と上限値がそれぞれ等しいか調べます。NaN同士は等しいとみなします。
+        /// </summary>
         public bool Equals(RangeD other)
         {
-            // Compared with ==, so a range holding NaN is not equal to itself and can't be found
-            // again as a dictionary key.
-            return (lower_ == other.lower_) && (upper_ == other.upper_);
+            // NaN is treated as equal to NaN so that equality stays reflexive and a range holding
+            // NaN can be found again as a dictionary key. 0.0 and -0.0 stay equal as with ==.
+            return SameValue(lower_, other.lower_) && SameValue(upper_, other.upper_);
         }
 
         public override bool Equals(object obj)
@@ -109,17 +112,52 @@
 
         public override int GetHashCode()
         {
-            return lower_.GetHashCode() ^ (upper_.GetHashCode() * 31);
+            return HashOf(lower_) ^ (HashOf(upper_) * 31);
         }
 
+        /// <summary>
+        /// Equalsと同じ規則で比較します（NaN同士は等しい）。
+        /// </summary>
         public static bool operator ==(RangeD a, RangeD b)
         {
             return a.Equals(b);
         }
 
+        /// <summary>
+        /// Equalsと同じ規則で比較します（NaN同士は等しい）。
+        /// </summary>
         public static bool operator !=(RangeD a, RangeD b)
         {
             return !a.Equals(b);
+        }
+
+        /// <summary>
+        /// 二つのdouble値が等しいか調べます。NaN同士も等しいとみなします。
+        /// </summary>
+        private static bool SameValue([In] double a, [In] double b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            return double.IsNaN(a) && double.IsNaN(b);
+        }
+
+        /// <summary>
+        /// SameValueで等しい値が必ず同じハッシュ値になるようにします。
+        /// </summary>
+        private static int HashOf([In] double value)
+        {
+            // 0.0 and -0.0 are equal but differ in their bits, and NaN has many bit patterns.
+            if (value == 0.0)
+            {
+                return 0;
+            }
+            if (double.IsNaN(value))
+            {
+                return double.NaN.GetHashCode();
+            }
+            return value.GetHashCode();
         }
 
         public override string ToString()
